After a member submits a completed workout, history read earlier for a date range can still come from the day-long cache without that workout; only the unfiltered history is refreshed. Submitting should also refresh every date range read since the app started, so members see their new workout.

The history read stores its result under the Day profile, with a key built from the two dates. The submission invalidates only the key made from two nulls. A read with both dates null gives "GetMemberCompletedIndividualWorkoutsAsync--", and that entry goes. A read from 1 January to 31 January 2024 has both dates' text in its key, so its entry survives the submission and can be served without the new workout until the Day profile lapses.

The submission cannot work out which ranges were asked for, since a key holds whatever dates the caller passed, in current-culture form. So I let the read remember each date-ranged key it builds, and the submission invalidate all of them. Keeping the finished string also means a culture change between read and submission cannot produce a mismatched key. Shortening the cache profile would only narrow the stale window and would cost offline use. The client is registered as a singleton through ICachedBodyPartsClient, so a set held on the instance covers reads from anywhere in the app that resolves it.

Reads and submissions may overlap, so the set is guarded by a lock, and the submission copies it before awaiting any of the date-ranged invalidations. I keep the keys after invalidating them: a read still in flight could store its old result just afterwards, and the next submission should clear that too. The cost is one short string per distinct range. The two-null entry is still always invalidated, because it may date from an earlier run, and the read does not record that key, so it is not cleared twice. Ranges cached in an earlier run and not read again since are not known to the new instance and stay until they expire.

With the January example, the present lines invalidate one history key and the new ones invalidate two, the January key included. With only unfiltered reads, the result is the same single invalidation as now. A test should read one range and a range with just one date set, submit, and check that both keys and the unfiltered key are invalidated before the tracked call. It should also check that a submission with no earlier reads invalidates only the unfiltered history key.

@@ -29,6 +29,9 @@
         private readonly ITrackingAssistant _trackingAssistant;
         private readonly ILocalCacheManager _localCacheManager;
         private readonly IMemoryCacheAssistant _memoryCacheAssistant;
+        // Keys of the date-ranged history reads made through this instance, so that a submission can
+        // clear them. Lock the set itself around every access.
+        private readonly HashSet<string> _dateRangedHistoryKeys = new HashSet<string>();
         protected override string ApiName => "TAPI";
 
         public CachedBodyPartsClient(
@@ -88,6 +91,13 @@
             // "GetMemberCompletedIndividualWorkoutsAsync--". This history is cached under the Day
             // profile rather than Week.
             var cacheKey = GetCacheKey(nameof(GetMemberCompletedIndividualWorkoutsAsync), fromDate?.ToString(), toDate?.ToString());
+            if (fromDate != null || toDate != null)
+            {
+                lock (_dateRangedHistoryKeys)
+                {
+                    _dateRangedHistoryKeys.Add(cacheKey);
+                }
+            }
             return _offlineCacheAssistant.GetFromCacheConnectionSafe(ApiName, cacheKey, QuaveRa.App.Common.Contracts.Caching.CacheProfile.Day, async () => await _bodyPartsClient.GetMemberCompletedIndividualWorkoutsAsync(fromDate, toDate, cancellationToken));
         }
 
@@ -101,9 +111,18 @@
             // Both caches are cleared before the submission is tracked, so they are emptied even
             // if the submit call then fails.
             await _memoryCacheAssistant.InvalidateAsync("GetAllSessionsDuringHistoryWeekRange");
-            // Two nulls reproduce the key the read above builds when both dates are null, so only
-            // that unfiltered entry is removed here; date-ranged entries keep their own keys.
+            // Two nulls reproduce the key the read above builds when both dates are null. The
+            // date-ranged entries follow, under the keys that read has recorded.
             await _localCacheManager.InvalidateAsync(GetCacheKey(nameof(GetMemberCompletedIndividualWorkoutsAsync), null, null));
+            List<string> dateRangedKeys;
+            lock (_dateRangedHistoryKeys)
+            {
+                dateRangedKeys = new List<string>(_dateRangedHistoryKeys);
+            }
+            foreach (var dateRangedKey in dateRangedKeys)
+            {
+                await _localCacheManager.InvalidateAsync(dateRangedKey);
+            }
             await _trackingAssistant.Track(async () => await _bodyPartsClient.SubmitMemberCompletedIndividualWorkoutAsync(workout, cancellationToken), GetCacheKey(nameof(SubmitMemberCompletedIndividualWorkoutAsync)));
         }
     }
